When a SyncCheck element has no SyncPosition entry for a joint, GetSynPosValue returns a bare 9e+09f. Callers that want to know whether a joint is configured must compare against that number themselves. Nothing in the class names it, and a stored value that narrows to the same float cannot be told apart from a missing one. The class should expose the "no value" marker under a public name. It should also offer a direct way to ask whether a given joint ID has a sync position, so display and validation code stops depending on a magic literal.

GetSynPosValue walks SyncPositions and returns the first entry whose JointID matches the requested axis, cast from double to float. If nothing matches, or the list is empty, it falls through to `return 9e+09f`. The comment above that return says callers can tell the result apart from a real 0. That is only true if every caller knows the exact literal. The SyncPosition getter relies on the same behaviour: its comment says that with entries only for joints 1 to 6, the six external axes get 9e+09f.

The synchronize view fills robot and external axes by calling GetSynPosValue for individual joint IDs, including IDs taken from motion joints. Any code there that wants to hide or flag an unconfigured axis has to repeat 9e+09f by hand. If that number were ever copied slightly wrong, for example as a double 9e9 instead of the float, the comparison would silently never match. The class owns the sentinel, so it should publish it.

I want two things. The first is a public constant holding the sentinel, used by GetSynPosValue itself, so the value is defined once. The second is a HasSynPosValue(int axis) method that answers the question callers actually have. It needs no float comparison and no assumption that no real joint value collapses to the marker after the double-to-float narrowing. It follows GetSynPosValue closely: the same loop over SyncPositions, the same JointID test, and the same try/catch that hands exceptions to ExceptionHandler.ReThrowException with the method name. It returns false when the loop finds nothing.

I considered changing GetSynPosValue to return a nullable float, or adding a TryGet-style overload. A nullable return would break every existing assignment such as syncPos.RobAx.Rax_1 = GetSynPosValue(1), and the JointTarget built by the SyncPosition property still needs a concrete float for absent axes. Keeping GetSynPosValue's signature and result exactly as they are, and adding a separate presence check, leaves all current callers compiling and receiving the same values.

The constant keeps the literal 9e+09f, so GetSynPosValue returns a bit-identical value, and the SyncPosition getter still fills missing axes with that same number. Only the comments change, to name the constant instead of the literal. I also fix the comment in GetSynPosValue, which claimed callers can tell the marker apart from 0. The marker is distinct from 0, but the reliable test is now the presence check.

Take a configuration with entries for joints 1 to 6, where joint 3 has JointValue 0. Today GetSynPosValue(3) returns 0 and GetSynPosValue(7) returns 9e+09f, and a caller can only separate them by knowing that literal. Afterwards both calls return exactly the same values. HasSynPosValue(3) returns true despite the zero, HasSynPosValue(7) returns false, and GetSynPosValue(7) == UndefinedSyncValue holds. Now suppose a joint stores a double that narrows to the same float as the marker. GetSynPosValue cannot distinguish it from a missing entry, but HasSynPosValue(that joint) still reports true.

The edge cases follow GetSynPosValue. Duplicate entries for one joint make HasSynPosValue true as soon as the first one matches, which is consistent with GetSynPosValue using the first match. An empty SyncPositions list gives false for every axis. After Dispose, SyncPositions is null. The loop then throws inside the try, and the exception goes through ReThrowException just as it does for GetSynPosValue, so the two methods fail the same way.

A test should check these points. A missing joint gives GetSynPosValue equal to UndefinedSyncValue and HasSynPosValue false. A joint with value 0 gives 0 and true. The SyncPosition property on a six-joint configuration reports UndefinedSyncValue for Eax_a through Eax_f. Parsing a SyncCheck element with two SyncPosition children for the same JointID shows HasSynPosValue true and GetSynPosValue returning the first value.

@@ -21,6 +21,14 @@
         private string _checkTimeOut;
         private SyncMethod _syncMethod;
         private List<SyncPosition> _syncPositions;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Value returned by GetSynPosValue, and placed in the SyncPosition joint target, for a
+        /// joint that has no SyncPosition entry. Use HasSynPosValue to test for presence.
+        /// </summary>
+        public const float UndefinedSyncValue = 9e+09f;
         #endregion
 
         #region Properties
@@ -102,6 +110,29 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether a SyncPosition entry exists for the given joint ID, without comparing the
+        /// result of GetSynPosValue against UndefinedSyncValue.
+        /// </summary>
+        public bool HasSynPosValue(int axis)
+        {
+            try
+            {
+                for (int i = 0; i < SyncPositions.Count; i++)
+                {
+                    if (SyncPositions[i].JointID == axis)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ReThrowException(this, "HasSynPosValue", ex);
+            }
+            return false;
+        }
+
         public float GetSynPosValue(int axis)
         {
             try
@@ -120,9 +151,9 @@
             {
                 ExceptionHandler.ReThrowException(this, "GetSynPosValue", ex);
             }
-            // An axis with no matching entry, or an empty list, gets 9e+09f, which callers can
-            // tell apart from a real value of 0.
-            return 9e+09f;
+            // An axis with no matching entry, or an empty list, gets UndefinedSyncValue (9e+09f).
+            // HasSynPosValue tells a missing entry apart from any stored value.
+            return UndefinedSyncValue;
         }
 
         public JointTarget SyncPosition
@@ -131,7 +162,7 @@
             {
                 // Builds a new JointTarget on every get: IDs 1 to 6 fill the robot axes and 7 to
                 // 12 fill external axes a to f. With entries only for joints 1 to 6, all six
-                // external axes get 9e+09f.
+                // external axes get UndefinedSyncValue.
                 JointTarget jt = new JointTarget();
                 jt.RobAx.Rax_1 = GetSynPosValue(1);
                 jt.RobAx.Rax_2 = GetSynPosValue(2);
